The wizard page base classes only work when the project supplies the expected global variables and translation table. In any other project, reading Params or Translations throws, and a page has no simple way to find out beforehand. External and internal pages should both be able to ask whether the open project fits them, so that a page can adapt its content instead of failing. Params and Translations must keep behaving as they do today.

Params casts this.ServiceProvider.GlobalVariables straight to ICMAXVarsT, and the comment above the getter says that the cast throws if the provider's variables do not implement that interface. The internal page carries the same rule for its own Params. Translations has the same kind of dependency, because it needs the provider's TransTable to be a CMAXTranslationTable. A derived page that wants to know whether it can work therefore has to read a property and catch InvalidCastException, or repeat the type tests against ServiceProvider itself. Neither belongs in each individual page, since the base classes already own the knowledge of which types are required.

I want to give both base classes a protected read-only property, IsMatchingProject, that answers the question without throwing on a wrong type. It has to cover both objects. A page that checks only the variables could still fail on its first translated text, so a true answer must mean that Params and Translations are both usable. For the same reason I prefer one combined answer to two separate flags, which a page could easily check only halfway.

CMAXExternalWizardPage and CMAXInternalWizardPage have different base classes, so the property cannot be inherited from one common place here. The type tests themselves can still live in one place, and I put them in a small internal static class, WizardProjectCheck. Its Matches method takes two plain object arguments, so it does not depend on the declared types of GlobalVariables or TransTable. Each page class then only passes on its own provider's values. If a page ever needs a third object, the rule changes in one method, although both properties must pass the additional value.

Take a provider whose GlobalVariables object does not implement ICMAXVarsT. Today the only answer is the InvalidCastException from Params. With the new property, IsMatchingProject returns false and the page can show something else, while Params still throws if it is read anyway. If the variables implement ICMAXVarsT and TransTable is a CMAXTranslationTable, IsMatchingProject returns true and both casts succeed. If only the variables fit, the result is false, because the second test fails.

Null needs a deliberate decision. Casting a null reference to ICMAXVarsT does not throw, so Params simply returns null, whereas the is operator yields false for null. I keep that difference, because a page can do nothing useful with null variables or a null table, and I state it in the comment on Matches. A ServiceProvider that is itself null still causes a NullReferenceException in the new property, just as it does in Params. The provider is probably assigned only after a page has been constructed, so the check belongs in code that runs later than the constructor.

AxisInternalWizardPage and StartPage derive from these classes and need no change, since the property is purely additional and nothing calls it on their behalf. A test should pin down four cases for Matches: both objects fit, only the variables fit, only the table fits, and one of them is null. Only the first may return true. A small derived page of each kind should also confirm that IsMatchingProject returns false where Params still throws InvalidCastException.

@@ -1,5 +1,19 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Dialogs.Wizard {
     using Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard;
+
+    /// <summary>
+    /// Decides for external and internal wizard pages whether the open project fits them.
+    /// </summary>
+    internal static class WizardProjectCheck {
+        /// <summary>
+        /// True if both objects have the types that Params and Translations cast to.
+        /// A null object does not match, although the casts themselves let null pass.
+        /// </summary>
+        internal static bool Matches(object globalVariables, object transTable) {
+            return (globalVariables is ICMAXVarsT)
+                && (transTable is CMAXTranslationTable);
+        }
+    }
     
     /// <summary>
     /// Basisklasse fuer alle ExternalWizardPages im CMAX-Projekt, damit alle Seiten die sich auf CMAX
@@ -11,9 +25,19 @@
         /// </summary>
         protected ICMAXVarsT Params {
             // The cast throws if the provider's global variables do not implement ICMAXVarsT, so
-            // these pages only work inside a CMAX project.
+            // these pages only work inside a CMAX project. IsMatchingProject tells this beforehand.
             get {
                 return (ICMAXVarsT)this.ServiceProvider.GlobalVariables;
+            }
+        }
+        /// <summary>
+        /// True if the open project provides what Params and Translations need, so that a page
+        /// can check this before it reads them.
+        /// </summary>
+        protected bool IsMatchingProject {
+            get {
+                return WizardProjectCheck.Matches(
+                    this.ServiceProvider.GlobalVariables, this.ServiceProvider.TransTable);
             }
         }
         /// <summary>
@@ -38,9 +62,19 @@
         /// </summary>
         protected ICMAXVarsT Params {
             // This has the same cast as the external page, so internal pages carry the same
-            // CMAX-only rule.
+            // CMAX-only rule. IsMatchingProject tells this beforehand.
             get {
                 return (ICMAXVarsT)this.ServiceProvider.GlobalVariables;
+            }
+        }
+        /// <summary>
+        /// True if the open project provides what Params and Translations need, so that a page
+        /// can check this before it reads them.
+        /// </summary>
+        protected bool IsMatchingProject {
+            get {
+                return WizardProjectCheck.Matches(
+                    this.ServiceProvider.GlobalVariables, this.ServiceProvider.TransTable);
             }
         }
         /// <summary>
